The descriptors for the registration kind and applicant kind dictionary can only be reached one at a time, so code that handles the identity document or the address as a block has to spell out every column. Offer each of those two blocks as a ready, read-only, ordered set, leaving the existing descriptors as they are.

Each column here is its own static descriptor, as Fax, IdOKSM and InAdr show, and nothing says which of them belong together. Anyone who wants to show or check the address for a given applicant kind has to write out nine names, and the document takes four. The record class already names descriptors one by one to build its fields. That suits a record, but it is a poor basis for block-wise work, where a forgotten column goes unnoticed.

I want two public lists next to the descriptors, one for the document and one for the address. I use ReadOnlyCollection over a plain array because these are shared statics, and a caller could overwrite an array's slots for everyone. Deriving the groups from name prefixes would be fragile, since Dom or Korp share no prefix with IdStreet. The lists hold the same descriptor objects, not copies.

Placement matters. C# runs static field initializers in textual order, so a list declared above its members would silently capture nulls. I therefore put both after InAdr, just ahead of Description, and say why in the comment. IdOKSM is declared as DescLongFieldSpr, not DescLongField, so I leave it out of both lists and state that too. Fax and InAdr also stay outside, being neither document columns nor clearly part of the postal address. Members of the address list do not all map to one record type: IdRegion feeds a LongField while Dom feeds an IntField, so callers still choose that themselves.

Today, getting the address block means naming Indeks through Kvart by hand. With the lists, AddressFields.Count is 9 and AddressFields[0] is the Indeks descriptor, while DocumentFields.Count is 4 and its last entry is DtDok. A test should pin those counts and the order, check that no entry is null, and confirm each entry is the same reference as the named field. If anything enumerates this class's static fields by reflection, it should be checked that it filters by type; it probably does, as Description is already a different type.

@@ -3,8 +3,11 @@
  * IdVidReg and IdVidOtpr carry PrimaryKey. The rest are long fields named after applicant,
  * document, organisation and address details, plus one lookup field. The DescDict refers to
  * IdVidReg and NameFL and passes true in its boolean slot, like SV_VIDREG_VUZD and
- * Sv_VidReg_VidKorr.
+ * Sv_VidReg_VidKorr. DocumentFields and AddressFields gather the document and the address
+ * descriptors into read-only lists.
  */
+using System.Collections.ObjectModel;
+
 using Ixrivo.Lorrara.Csr.Objects;
 
 using Ixrivo.Lorrara.Csr.FrameworkCut;
@@ -59,6 +62,20 @@
         /// </summary>
         public static readonly DescLongFieldSpr IdOKSM = new DescLongFieldSpr("IdOKSM", "IdOKSM", "", "", 0L, 999999999L, 0L, CSRDict.SpOKSM);
         public static readonly DescLongField InAdr = new DescLongField("InAdr", "InAdr", "", "", 0L, 999999999L, 0L);
+        /// <summary>
+        /// DocumentFields and AddressFields list the descriptors of one block in declaration order.
+        /// They must stay below the fields they name: static fields initialize in textual order, so
+        /// a field declared further down would still be null here. IdOKSM, a DescLongFieldSpr, is in
+        /// neither list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DescLongField> DocumentFields = new ReadOnlyCollection<DescLongField>(new DescLongField[]
+        {
+            IdDokFL, SerDok, NumDok, DtDok
+        });
+        public static readonly ReadOnlyCollection<DescLongField> AddressFields = new ReadOnlyCollection<DescLongField>(new DescLongField[]
+        {
+            Indeks, IdRegion, IdRaion, IdGorod, IdNasP, IdStreet, Dom, Korp, Kvart
+        });
         public static readonly DescDict Description = new DescDict("Sv_VidReg_VidOtpr", "Sv_VidReg_VidOtpr", "", "Справочник соответствия вида регистрации и вида заявителя", "IdVidReg", true, "NameFL");
     }
 }
